The icon styling step of the menu card adapter is handed a whole card view holder but only ever touches its icon, repeating the same member access on every line. Make it depend on just the icon so the per-title rules read clearly, with every card looking as it does today.

SetImageConfig picks padding and a scale type for a card's icon by comparing the title with known resource strings. It receives a GeneralMenuCardViewHolder, yet the only thing it uses from that holder is iv_icon, which it spells out through cardHolder nine times over five branches. The values that differ between branches are buried behind that repeated prefix, and the signature suggests the method may alter other parts of the card when it never does.

I want the method to take the ImageView itself, with the bind code passing vHolder.iv_icon. A local variable at the top would shorten the lines too, but the parameter would still promise more than the method needs. Folding each padding and scale pair into one helper is tempting, but the branch shared by book_a_redelivery, redelivery_history and ar_special_stamps sets only FitXy and no padding, so such a helper would need a special case or would start overwriting padding there. iv_icon already accepts ImageView.ScaleType values and SetImageResource, so it is almost certainly an ImageView or a subclass; its declaration is the one thing to check.

Results stay the same. For a title equal to StringResource.return_an_item, the icon gets padding 20, 0, 0, 20 and FitEnd both before and after. For StringResource.book_a_redelivery it gets FitXy and keeps whatever padding it had, again in both forms. A title that matches nothing still leaves the icon alone, as the comment in the method says, so that comment remains true. I leave the order of the comparisons as it is.

The method is private, so activities that construct the adapter with their cards are unaffected. A missing icon is no new concern either, since the bind code already calls SetImageResource on it just before. A test worth having would bind one card per branch plus one with an unknown title, and pin the resulting padding and scale type, including the untouched padding in the FitXy case.

@@ -97,7 +97,7 @@
                 vHolder.ll_icon.SetBackgroundColor(card.Color);
                 vHolder.iv_icon.SetImageResource(card.CardViewImage);
 
-                SetImageConfig(vHolder, card.Title);
+                SetImageConfig(vHolder.iv_icon, card.Title);
             }
         }
 
@@ -110,7 +110,7 @@
             card.Action?.Invoke();
         }
 
-        private void SetImageConfig(GeneralMenuCardViewHolder cardHolder, string title)
+        private void SetImageConfig(ImageView icon, string title)
         {
 
             // Titles are compared against localised resource strings. Padding is given in pixels
@@ -118,29 +118,29 @@
             // current padding and scale type unchanged.
             if (title == StringResource.return_an_item)
             {
-                cardHolder.iv_icon.SetPadding(20, 0, 0, 20);
-                cardHolder.iv_icon.SetScaleType(ImageView.ScaleType.FitEnd);
+                icon.SetPadding(20, 0, 0, 20);
+                icon.SetScaleType(ImageView.ScaleType.FitEnd);
             }
             else if (title == StringResource.find_services_near_you)
             {
-                cardHolder.iv_icon.SetPadding(20, 0, 20, 0);
-                cardHolder.iv_icon.SetScaleType(ImageView.ScaleType.CenterCrop);
+                icon.SetPadding(20, 0, 20, 0);
+                icon.SetScaleType(ImageView.ScaleType.CenterCrop);
             }
             else if (title == StringResource.find_a_postcode_or_address)
             {
-                cardHolder.iv_icon.SetPadding(0, 20, 0, 20);
-                cardHolder.iv_icon.SetScaleType(ImageView.ScaleType.FitEnd);
+                icon.SetPadding(0, 20, 0, 20);
+                icon.SetScaleType(ImageView.ScaleType.FitEnd);
             }
             else if (title == StringResource.book_a_redelivery ||
                 title == StringResource.redelivery_history ||
                 title == StringResource.ar_special_stamps)
             {
-                cardHolder.iv_icon.SetScaleType(ImageView.ScaleType.FitXy);
+                icon.SetScaleType(ImageView.ScaleType.FitXy);
             }
             else if (title == StringResource.counterfeit_stamp_scanner)
             {
-                cardHolder.iv_icon.SetPadding(20, 35, 20, 30);
-                cardHolder.iv_icon.SetScaleType(ImageView.ScaleType.FitCenter);
+                icon.SetPadding(20, 35, 20, 30);
+                icon.SetScaleType(ImageView.ScaleType.FitCenter);
             }
         }
     }
